The main window has no way to go back to the page the user was on before. Following the space selector's settings shortcut, or using "new contact" or "import" from another page, leaves the user to find their way back through the navigation by hand. I want a back action that returns to the page shown before the last navigation and refreshes it the way normal navigation does. It should be disabled when there is nothing to go back to. The history it keeps should stay bounded. Re-selecting the page already on screen should not count as a step.

Today every page switch goes through NavigateAsync. It sets CurrentNav, picks the matching page object for CurrentPage, and then awaits RefreshCurrentPageAsync. Several entry points reach it: NavigateCommand, the space selector's settings shortcut (which executes NavigateCommand), and NewContactCommand and ImportContactsCommand, which both navigate to Contacts first. None of them remember where the user came from. Once the shortcut has jumped to Settings, the only way back is to pick the earlier page again, and the user has to remember which one it was.

The fix belongs in this class because it alone owns CurrentNav and CurrentPage. Only NavigateAsync needs to record the page being left, so I will split it in two. A private ShowPageAsync keeps exactly what NavigateAsync does now: set CurrentNav, run the same switch with Contacts as the fallback arm, and refresh. NavigateAsync records the outgoing CurrentNav and then calls ShowPageAsync. A new GoBackAsync pops the last recorded page and calls ShowPageAsync directly, so it records nothing. Keeping the page selection in one helper means the switch is not duplicated and the back path refreshes through the same RefreshCurrentPageAsync that forward navigation and the space directory's CurrentChanged handler use.

I also considered putting the recording inside the NavigateCommand lambda. That would miss NewContactCommand and ImportContactsCommand, which call NavigateAsync directly rather than through the command. Recording inside NavigateAsync covers every caller at once.

The history is a List<NavPage> rather than a Stack<NavPage> because I want to cap it. When a push makes the count exceed MaxHistory (50), the oldest entry at index 0 is removed, which a Stack cannot do. Popping takes the last element. This needs System.Collections.Generic, which the file does not import yet.

The back action should show as disabled when the history is empty. So I am adding a CanGoBack property with a backing field and RaiseAndSetIfChanged, like CurrentNav and Theme. GoBackCommand is created with ReactiveCommand.CreateFromTask and uses this.WhenAnyValue(x => x.CanGoBack) as its canExecute observable. NavigateAsync sets CanGoBack to true after a push. GoBackAsync sets it to whether anything is left after the pop. GoBackAsync still returns early on an empty history, in case it is ever reached with nothing recorded. CanGoBack is also public, so views can bind a visibility to it. Because the field starts false, the command is disabled from construction until the first real navigation.

When the requested page equals CurrentNav, NavigateAsync still refreshes, exactly as it does today, but records nothing. Without that rule, calling NewContactCommand while already on Contacts would push Contacts onto the history, and going back would do nothing visible. One detail at startup: CurrentNav holds the enum's default value until the first navigation, while CurrentPage is Contacts. The first push records that default, which is probably NavPage.Contacts. Even if it is not, going back to it shows the Contacts page, because ShowPageAsync keeps the fallback arm.

Here is an example starting on Contacts with CurrentNav equal to NavPage.Contacts. Navigating to Tags and then to Settings currently just leaves Settings on screen with no record. With the change, the history is first [Contacts] and then [Contacts, Tags], and CanGoBack is true. Going back once shows Tags and calls Tags.RefreshAsync, leaving [Contacts]. Going back again shows Contacts, empties the history, sets CanGoBack to false and disables the command. In a second case the user is on Threads and triggers NewContactCommand. Threads is recorded as the page left for Contacts, so going back after starting the contact returns to Threads and refreshes it.

The space directory's CurrentChanged handler calls RefreshCurrentPageAsync directly and never touches the history, so switching spaces still only reloads the current page. Going back to Settings works because RefreshCurrentPageAsync has no Settings case and simply does nothing there. NavigateCommand's signature, the constructor parameters, and the existing commands and properties stay as they are, so both the app startup and the test harness construct the view model as before. The header comment gets a sentence describing the history so it stays accurate.

A test in the harness should pin down several things. GoBackCommand cannot execute right after construction. After navigating to Tags and then Threads, two executions of GoBackCommand end on Tags and then Contacts, and CanGoBack is false at the end. Navigating to the page already shown leaves CanGoBack unchanged. After more than 50 distinct navigations, going back stops after 50 steps.

@@ -5,9 +5,11 @@
  * that same refresh. The theme is shared with the theme service: each toggle stores "dark" or
  * "light" in user settings, InitializeAsync reads that string back into the service, and
  * ThemeChanges feeds the Theme property. The constructor loads no data; InitializeAsync applies
- * the saved theme and does the first contacts refresh.
+ * the saved theme and does the first contacts refresh. Each navigation to a different page records
+ * the page being left, and GoBackCommand returns to the most recent one without recording it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,14 @@
     private readonly IThemeService _theme;
     private readonly ISpaceDirectory? _spaces;
 
+    // Oldest entries are dropped once the history grows past this many pages.
+    private const int MaxHistory = 50;
+
+    // Pages left by NavigateAsync, most recent last.
+    private readonly List<NavPage> _history = new();
+
     private NavPage _currentNav;
+    private bool _canGoBack;
     private object _currentPage;
     private AppTheme _themeValue;
 
@@ -63,6 +72,8 @@
         // Contacts is the page on screen at startup, before any navigation has run.
         _currentPage = Contacts;
         NavigateCommand = ReactiveCommand.CreateFromTask<NavPage>(NavigateAsync);
+        // Disabled until a navigation has recorded a page to return to.
+        GoBackCommand = ReactiveCommand.CreateFromTask(GoBackAsync, this.WhenAnyValue(x => x.CanGoBack));
 
         _spaces = spaces;
         if (spaces is not null)
@@ -130,6 +141,14 @@
     public ReactiveCommand<Unit, Unit> ToggleThemeCommand { get; }
     public ReactiveCommand<Unit, Unit> NewContactCommand { get; }
     public ReactiveCommand<Unit, Unit> ImportContactsCommand { get; }
+    public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
+
+    /// <summary>True while there is an earlier page for GoBackCommand to return to.</summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+    }
 
     public NavPage CurrentNav
     {
@@ -167,6 +186,33 @@
     }
 
     private async Task NavigateAsync(NavPage page)
+    {
+        // Re-selecting the page already on screen refreshes it but leaves the history alone.
+        if (page != CurrentNav)
+        {
+            _history.Add(CurrentNav);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+            CanGoBack = true;
+        }
+        await ShowPageAsync(page);
+    }
+
+    private async Task GoBackAsync()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        CanGoBack = _history.Count > 0;
+        await ShowPageAsync(previous);
+    }
+
+    private async Task ShowPageAsync(NavPage page)
     {
         CurrentNav = page;
         // Values with no arm of their own, NavPage.Contacts included, show the Contacts page.
